The 3D view can be handed geometry that does not belong to the building on display. When no building is loaded any more, the previous one is still drawn. When floors or ceilings are switched off in the animation settings, their windows and doors are still counted, so the vertex data carries blank entries that nothing ever fills.

After every rebuild, the 3D data should hold exactly the elements that are to be shown, and no building geometry at all without a building. The picture of a loaded building, including colours, transparency, outlines and terrain, should otherwise stay as it is.

CreateVertices walks the rooms twice. The first walk adds up vertex counts, the arrays are allocated from those counts, and the second walk fills them. That only works if both walks agree on which elements take part, and if the counts and arrays always describe the current building. Neither holds in every case today, and both gaps have the same result: the vertex data describes something other than what should be on screen.

The first gap is the missing header. The method returns on a null m_Header before it sets the four counters to zero, and the comment there says outright that the counts and arrays from the previous call stay in place for RenderElements. Take a building that gave an m_nWallCount of 18. If m_Header then becomes null and the view is rendered again, the count is still 18 and wallvertices still holds the old walls, so a building that is no longer loaded is drawn once more. The terrain vertices are rebuilt above that check, so the evident intent is to show just the ground in this state.

The second gap is in the count itself. The switch on WFTType adds wall vertices for floors only when AnimationDrawFB is on and for ceilings only when AnimationDrawDE is on. The loops over w.Window and w.Door come after that switch and run for every element of a drawn room, whatever the switch decided. The fill walk works differently: it sets bDraw in its own switch and moves on to the next element when bDraw is false, so it never reaches the windows and doors of a hidden element.

A small example shows the size of the mismatch. Take one drawn room with a plain wall of four Grafic points and a ceiling that holds one window, with AnimationDrawDE off. The count gives 6 wall vertices, 12 window vertices and 8 plus 16, so 24, line vertices. The fill writes the 6 wall vertices and 8 line vertices and stops. All 12 window vertices and the last 16 line vertices keep their default values, yet m_nWindowCount is 12 and m_nElementLineCount is 24.

Default vertices presumably all sit at the same point, so those triangles and lines collapse and are hard to notice. I still treat this as a fault and not just a bit of waste. The counts decide whether and how much is drawn, so the code submits a window group for a scene that has no visible window. It also only looks harmless because of what an untouched vertex happens to contain.

The cause is that the rule for what is shown is written out twice, once spread through the counting switch and once through bDraw. I want a single place that answers the question for an element: RD_WAND is always shown, RD_FUSSBODEN follows AnimationDrawFB, RD_DECKE follows AnimationDrawDE, and any other type is not shown. Both walks then ask it first and skip the element, together with its openings, when the answer is no. IsElementDrawn does that.

With the question settled up front, the rest of the count becomes simpler. A wall adds 6 vertices, while a floor or ceiling adds what Triangulator.CountVertices returns, and each shown element adds two line vertices per Grafic point. These are the same numbers as today, only without a settings check around each branch. In the example the counts become 6, 0 and 8, which is exactly what the fill writes, and windowvertices stays null.

I considered moving the window and door loops under a local flag in the counting walk, which would be a smaller change. It would leave two copies of the rule, though, and the next element type or setting could pull them apart again. The opposite choice, counting windows and doors of hidden elements and also filling them, is wrong on its face: a window would hang in the air where the ceiling has been switched off.

Another option is to set each counter to the fill index after the second walk, so that only written vertices are drawn. That would hide the surplus, but the arrays would still be too large and the two walks would still disagree. It would do nothing for the null header either, because that path never gets as far as the fill.

For the null header, I move the reset in front of the check and let it cover the arrays as well as the counters. Clearing only the counters would be enough for drawing, since the comment at the allocation says RenderElements checks the counts. Dropping the arrays as well means that nothing keeps the vertices of the unloaded building alive, and no count of zero stands beside a filled array. The else branches at the allocation, which only assign null, then have no work left, so each line there allocates when its count is above zero and otherwise leaves the null in place.

The fill switch does one more thing that must survive. With ShowRoomTempColor on, a floor takes its colour from the room's InnerTemp, overriding the colour chosen from the object draw state. I keep that as its own condition on RD_FUSSBODEN, at the same point after the draw-state colour and before transparency is applied, so a shown floor ends up with the same colour as now. Skipping hidden elements earlier only means that no colour is worked out for something that would be dropped anyway.

A few cases should come out unchanged. Rooms with nDrawStatus 0 are still skipped by both walks in their own check. With both settings on, a room made of walls, floors and ceilings gives the same counts as before: in the example the outlines come to 8 plus 8 plus 16, so 32 line vertices, provided the ceiling also has four points. An element of any other type used to contribute only its windows and doors to the count and never got anything filled, so it now contributes nothing.

One dependency remains, and the summary of the method should say so. The figures of 12 vertices and 16 line vertices per window or door have to match what the Tools helpers write. That is probably the case today, but the surplus could in principle have covered a helper that writes too much, so the helpers are worth a look. It also still has to be checked whether another part of the form reads the vertex arrays without looking at the counts first, because they are now null when no building is loaded. Render is also called from the form's building code, and that call needs no change.

A test should pin down both gaps through the private fields. With the ceiling example and AnimationDrawDE off, it should expect an m_nWindowCount of 0, a null windowvertices and an m_nElementLineCount of 8, and with the setting on it should expect 12 window vertices. The same pair is worth having for a door in a floor under AnimationDrawFB. Finally, building the vertices once with a header and once more with m_Header set to null should leave all four counts at 0 and all four arrays null, while groundverts still has its six entries.

@@ -29,9 +29,9 @@
         /// <summary>
         /// Works in two passes over the same rooms and walls. The first pass only counts vertices
         /// to size the arrays. The second fills them through Tools helpers that advance iWall,
-        /// iWindow, iDoor and iLine by ref. The fill writes into arrays sized by the first pass, so
-        /// a change to what one pass includes must be made in the other too, or the fill runs past
-        /// the array end.
+        /// iWindow, iDoor and iLine by ref. Both passes ask IsElementDrawn which elements take part,
+        /// so they always cover the same ones. The numbers counted per element must still match
+        /// what the Tools helpers write, or the fill runs past the array end.
         /// </summary>
         void CreateVertices()
         {
@@ -40,14 +40,10 @@
             groundverts = new CustomVertex.PositionNormalTextured[6];
             if (Properties.Settings.Default.AnimationDrawTerrain != false) Tools.AddGround(groundverts);
 
-            // This returns before the counters are reset, so without a header the counts and
-            // arrays from the previous call stay in place for RenderElements.
+            // The reset comes before the header check, so without a header nothing of an earlier
+            // building is left for RenderElements.
+            ResetVertices();
             if (m_Header == null) return;
-            
-            m_nWallCount = 0;
-            m_nWindowCount = 0;
-            m_nDoorCount = 0;
-            m_nElementLineCount = 0;
 
             // count number of faces
             foreach (AX3000Room room in m_Header.AX3000Room)
@@ -57,37 +53,23 @@
                 if (room.nDrawStatus == 0) continue;
                 foreach (Wall w in room.Wall)
                 {
-                    switch ((Wall.RD_WFT_TYPES)w.WFTType)
-                    {
-                        case Wall.RD_WFT_TYPES.RD_WAND: 
-                            // A wall with 4 Grafic points adds 6 vertices here and 8 line
-                            // vertices, which RenderElements draws as 2 triangles and 4 line
-                            // segments.
-                            m_nWallCount += 6; 
-                            m_nElementLineCount += w.Grafic.Count * 2;
-                            break; // each wall side and winp are built with 2 triangle's
-                        // FB and DE elements only count when their animation setting is on, and
-                        // the fill pass uses the same settings. Their vertex count comes from
-                        // Triangulator, so their shape can have more than one quad.
-                        case Wall.RD_WFT_TYPES.RD_FUSSBODEN: 
-                            if (Properties.Settings.Default.AnimationDrawFB != false)
-                            {
-                                m_nWallCount += Triangulator.CountVertices(w);
-                                m_nElementLineCount += w.Grafic.Count * 2;
-                            }
-                            break;
-                        case Wall.RD_WFT_TYPES.RD_DECKE:
-                            if (Properties.Settings.Default.AnimationDrawDE != false)
-                            {
-                                m_nWallCount += Triangulator.CountVertices(w);
-                                m_nElementLineCount += w.Grafic.Count * 2;
-                            }
-                            break; // each wall side and winp are built with 2 triangle's
-                    }
-
-                    // Windows and doors are counted here for every wall of a drawn room, whatever
-                    // the wall's type or animation setting. Each adds 12 vertices (four triangles)
-                    // and 16 line vertices (eight segments).
+                    // The fill pass skips the same elements with the same test. The windows and
+                    // doors of a skipped element are left out together with it.
+                    if (IsElementDrawn(w) == false) continue;
+
+                    // A wall is built with 2 triangles. The vertex count of floors and ceilings
+                    // comes from Triangulator, so their shape can have more than one quad.
+                    if ((Wall.RD_WFT_TYPES)w.WFTType == Wall.RD_WFT_TYPES.RD_WAND)
+                        m_nWallCount += 6;
+                    else
+                        m_nWallCount += Triangulator.CountVertices(w);
+
+                    // The outline takes 2 line vertices per Grafic point, so 4 points give 8 line
+                    // vertices, which RenderElements draws as 4 line segments.
+                    m_nElementLineCount += w.Grafic.Count * 2;
+
+                    // Each window and each door adds 12 vertices (four triangles) and 16 line
+                    // vertices (eight segments).
                     foreach (Window win in w.Window)
                     {
                         m_nWindowCount += 12;
@@ -102,16 +84,12 @@
                 }
             }
 
-            // A zero count leaves the array null. RenderElements checks the counts, not the
-            // arrays, before drawing.
+            // A zero count leaves the array null, as set by ResetVertices. RenderElements checks
+            // the counts, not the arrays, before drawing.
             if (m_nWallCount > 0) wallvertices = new MyVertexWall[m_nWallCount];
-            else wallvertices = null;
             if (m_nWindowCount > 0) windowvertices = new MyVertexWindow[m_nWindowCount];
-            else windowvertices = null; ;
             if (m_nDoorCount > 0) doorvertices = new MyVertexWindow[m_nDoorCount];
-            else doorvertices = null;
             if (m_nElementLineCount > 0) lineverts = new CustomVertex.PositionColored[m_nElementLineCount];
-            else lineverts = null;
 
             // start counters
             int iWall = 0;
@@ -124,7 +102,8 @@
                 if (room.nDrawStatus == 0) continue;
                 foreach (Wall w in room.Wall)
                 {
-                    bool bDraw = false;
+                    if (IsElementDrawn(w) == false) continue;
+
                     // The wall colour starts at the default ground colour. The drawer's object
                     // draw state then replaces it with the wall's own colour or with a colour
                     // taken from its U value.
@@ -134,27 +113,11 @@
                     else if (m_BuildingDrawer.ObjectDrawStateDef == BuildingDrawer.ObjectDrawState.UValue)
                         clrWall = RoomDraw.GetRoomUvalueColor(w.dU);
                     
-                    // bDraw mirrors the counting pass: walls are always drawn, and floors and
-                    // ceilings only when their animation setting is on. Any other type stays false
-                    // and is skipped.
-                    switch ((Wall.RD_WFT_TYPES)w.WFTType)
-                    { 
-                        case Wall.RD_WFT_TYPES.RD_WAND: 
-                            bDraw = true; 
-                            break;
-                        case Wall.RD_WFT_TYPES.RD_FUSSBODEN: 
-                            bDraw = Properties.Settings.Default.AnimationDrawFB; 
-                            // With ShowRoomTempColor on, floors take their colour from the room's
-                            // inner temperature instead, which overrides the draw-state colour.
-                            if (Properties.Settings.Default.ShowRoomTempColor)
-                                clrWall = RoomDraw.GetRoomTempColor(room.Roomdata.InnerTemp);
-                            break;
-                        case Wall.RD_WFT_TYPES.RD_DECKE: 
-                            bDraw = Properties.Settings.Default.AnimationDrawDE; 
-                            break;
-                    }
-
-                    if (bDraw == false) continue;
+                    // With ShowRoomTempColor on, floors take their colour from the room's inner
+                    // temperature instead, which overrides the draw-state colour.
+                    if (((Wall.RD_WFT_TYPES)w.WFTType == Wall.RD_WFT_TYPES.RD_FUSSBODEN)
+                        && Properties.Settings.Default.ShowRoomTempColor)
+                        clrWall = RoomDraw.GetRoomTempColor(room.Roomdata.InnerTemp);
 
                     // add wall and window
                     if (room.Info.Transparent != false)
@@ -196,6 +159,43 @@
             }
         }
         
+        /// <summary>
+        /// Drops the building's vertex arrays and sets their counts to 0, so nothing of an earlier
+        /// building can be drawn. The terrain vertices are not touched.
+        /// </summary>
+        private void ResetVertices()
+        {
+            m_nWallCount = 0;
+            m_nWindowCount = 0;
+            m_nDoorCount = 0;
+            m_nElementLineCount = 0;
+
+            wallvertices = null;
+            windowvertices = null;
+            doorvertices = null;
+            lineverts = null;
+        }
+
+        /// <summary>
+        /// Tells both passes of CreateVertices whether an element is shown in the 3D view. Walls
+        /// always are, floors and ceilings only when their animation setting is on, and any other
+        /// type never is. The answer also holds for the element's windows and doors.
+        /// </summary>
+        private bool IsElementDrawn(Wall w)
+        {
+            switch ((Wall.RD_WFT_TYPES)w.WFTType)
+            {
+                case Wall.RD_WFT_TYPES.RD_WAND:
+                    return true;
+                case Wall.RD_WFT_TYPES.RD_FUSSBODEN:
+                    return Properties.Settings.Default.AnimationDrawFB;
+                case Wall.RD_WFT_TYPES.RD_DECKE:
+                    return Properties.Settings.Default.AnimationDrawDE;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Builds the world matrix in Direct3D's row-vector order: rotation about Y, then X, then
         /// Z, then uniform scaling, and finally a translation that puts m_transZ on the Y axis and
